Leaving the sign-in screen while the opening logo animation is still playing leaves it in a muddle. The animation carries on in the background, and coming back shows a form that is half intro and half finished: the email field can appear fully drawn, then vanish and fade in again, and an animation step can fail because the field does not exist yet. When the user leaves during the intro, it should end there. On return the finished sign-in form should show at once, with the static logo. An intro that is not interrupted should look as it does today.

The intro has two stages. A coordinator first delivers logo frames through DrawFrame, and then AnimationComplete starts a ValueAnimator that reveals the form. CompletedAnimation applies the end state. The choice between waiting for all that and going straight to the end state is made in OnStart, by the needsToAnimate flag.

Nothing ties either stage to the activity's lifecycle. OnStop calls the base method and disposes the subscriptions, and that is all. The animator is a local variable inside AnimationComplete, so OnStop has no way to reach it even if it wanted to. The coordinator's callbacks don't ask whether the screen is still up either: DrawFrame stores every frame it is given, and AnimationComplete builds and starts the animator whenever it is called.

The second half of the problem is in OnStart. It calls UpdateView(LoginVM.State) every time, which renders the step again and probably puts a fresh EmailFragment in place. Then it skips CompletedAnimation as long as needsToAnimate is true. The field's description says the flag is true only on a fresh launch, but AnimationEnd and CompletedAnimation do nothing to lower it, so a return to the screen is treated as if the intro were still about to start.

Take a user who leaves and returns while the animator runs. AnimationStart has already set Alpha and ScaleX to 0, but on the field of the fragment that was current at that moment. The new fragment's field probably starts at its normal opacity. When the final phase then delivers an inRange of 0.1, the Update handler sets that field's Alpha and ScaleX to 0.1, so a fully drawn field collapses to a tenth and grows back. That is the flicker.

There is a worse case in the same handlers. They test that currentFragment is an EmailFragment and then dereference EtEmail directly. CompletedAnimation checks EtEmail for null, which tells me the field can be missing while the fragment is already current. If a tick lands in that window, the handler throws a NullReferenceException in the middle of an animation callback.

I want OnStop to end the intro for good, and the next OnStart to take the path that a launch without an intro takes. That path exists already and applies the static logo and the final layout, so I don't need a second version of the end state. The alternative is to pause the animator and resume it on return, but that would mean carrying the half-revealed values over to a new fragment and stopping the coordinator's frames as well. Replaying the intro from the start is no better, since the user has seen part of it and wants to type an address.

So the animator moves into a field, introAnimator, which is assigned before Start so that a synchronous end still clears it. OnStop calls StopIntroAnimation, which lowers needsToAnimate and then calls End on the animator if there is one. I choose End over Cancel because End moves the animation to its final value first. The properties it drives are then left at their finished values, not at whatever the last frame happened to set. With Cancel I would have to settle each of them by hand.

End also raises AnimationEnd, and that handler calls CompletedAnimation today. During a stop this would focus the field and ask for the keyboard for a screen nobody is looking at. That is why the flag goes down before End is called: the handler clears introAnimator, sees that the intro was cut short and returns. When the animator runs out by itself, the flag is still up and CompletedAnimation runs from the same handler as before.

The user may also leave during the first stage, before there is any animator. Then introAnimator is null and only the flag changes, so the coordinator's later callbacks need to respect it. AnimationComplete checks it inside the RunOnUiThread delegate, not outside, because the activity can stop between the callback and the moment the delegate runs. OnStop is on the UI thread too, so there the check cannot race with it.

DrawFrame needs the same check for another reason. Suppose the user has returned, CompletedAnimation has loaded the static logo into bitmap, and the coordinator still delivers a frame. Today the frame replaces the logo and is painted in its place. With the check, DrawFrame returns and bitmap keeps the static logo. The comment in AnimationComplete already allows for background calls, so I make the flag volatile. CompletedAnimation lowers it as its first statement, ahead of loading the logo, to keep the window for a late frame small.

Lowering the flag in CompletedAnimation has one more effect: someone who watches the whole intro, leaves and comes back now goes through CompletedAnimation in OnStart as well. That is what happens on every start for launches that never had an intro, so the two kinds of launch now agree. The field descriptions and the summary of CompletedAnimation have to say this too, because their current wording knows only the two original cases.

For the missing field I gather the reveal into one helper, SetEmailReveal, which takes a progress from 0 to 1. It does nothing unless the email step is current, sets the seal's Alpha, and touches EtEmail only if it exists. The Update handler passes inRange, AnimationStart passes 0 and CompletedAnimation passes 1, so the values match the ones set today and the null check lives in one place. Stopping the intro removes the most likely cause, but the view model can probably still re-render the email step mid-intro, so the check earns its keep.

CompletedAnimation also passes eFrag.EtEmail to ShowSoftInput outside its own null check. Since OnStart now reaches that method more often right after rendering a step, I move the keyboard request inside the check. When the field exists, it still gets focus and then the keyboard. When it doesn't, nothing is requested, and the user taps the field as on a launch without an intro. I don't force the fragment into existence early to get the keyboard up, since that would change how those other launches behave.

The public surface stays as it is: DrawFrame and AnimationComplete keep their signatures, and the sharing screen that opens this activity through CreateIntent is unaffected. A test should stop the activity in each stage, start it again, and expect the static logo, an email field at Alpha and ScaleX 1, and no running animator. It should also call DrawFrame and AnimationComplete after the stop and find that neither has any effect. An uninterrupted run should still reach CompletedAnimation exactly once, from AnimationEnd.

@@ -150,10 +150,18 @@
         /// </summary>
         private CompositeDisposable disposables;
         /// <summary>
-        /// True only on a fresh launch at the email step with no way back; it decides between
-        /// playing the intro animation and calling CompletedAnimation directly from OnStart.
-        /// </summary>
-        private bool needsToAnimate;
+        /// True from a fresh launch at the email step with no way back until the intro has ended
+        /// or OnStop has cut it short. While it is false, OnStart calls CompletedAnimation directly
+        /// and late coordinator callbacks are ignored. Volatile because DrawFrame may read it off
+        /// the UI thread.
+        /// </summary>
+        private volatile bool needsToAnimate;
+
+        /// <summary>
+        /// The animation that reveals the form after the logo frames; null before it starts and
+        /// after it ends. Only touched on the UI thread.
+        /// </summary>
+        private ValueAnimator introAnimator;
 
         /// <summary>
         /// Holds the login-completion subscription from OnCreate; it is disposed in Finish, not
@@ -452,7 +460,8 @@
             // new subscriber.
             UpdateView(LoginVM.State);
 
-            // Without an intro animation the static logo and final layout are applied immediately.
+            // Without an intro still to play, the static logo and final layout are applied
+            // immediately; this is also the way back after OnStop has cut an intro short.
             if (!this.needsToAnimate)           
                 this.CompletedAnimation();
         }
@@ -469,6 +478,20 @@
         {
             base.OnStop();
             disposables.Dispose();
+            StopIntroAnimation();
+        }
+
+        /// <summary>
+        /// Ends an intro that is still playing, so it neither runs on in the background nor meets
+        /// the step that the next OnStart renders; without a pending intro this does nothing.
+        /// </summary>
+        private void StopIntroAnimation()
+        {
+            // The flag is cleared first so the AnimationEnd handler leaves the end state to the
+            // next OnStart instead of asking for the keyboard on a stopped screen.
+            needsToAnimate = false;
+            // End, unlike Cancel, moves the animated views to their final values.
+            introAnimator?.End();
         }
 
         protected override void OnDestroy()
@@ -1041,6 +1064,9 @@
 
         public void DrawFrame(SKCanvasView container, SKBitmap frame)
         {
+            // Once the intro is over, a late frame must not replace the static logo.
+            if (!needsToAnimate) return;
+
             // Called by the coordinator for each frame; PostInvalidate queues a redraw from any
             // thread, and PaintSurface then draws this bitmap.
             bitmap = frame;
@@ -1053,6 +1079,10 @@
             // built and started on the UI thread.
             RunOnUiThread(() =>
             {
+                // The activity may have been stopped since the coordinator made this call; checked
+                // here, on the UI thread, so it cannot race with OnStop.
+                if (!needsToAnimate) return;
+
                 // Shrinks the full-screen header from its current height down to the large header
                 // height.
                 var fromY = vgHeader.Height;
@@ -1092,44 +1122,59 @@
                             ivETrust.Visibility = ViewStates.Visible;
                         }
 
-                        if (currentFragment is EmailFragment eFrag)
-                        {
-                            eFrag.EtEmail.Alpha = inRange;
-                            eFrag.EtEmail.ScaleX = inRange;
-                            ivETrust.Alpha = inRange;
-                        }
+                        SetEmailReveal(inRange);
                     }
                 };
 
                 // Hides the seal and collapses the email field at the start so the final phase can
                 // fade and widen them from zero.
-                animator.AnimationStart += (sender, args) =>
-                {
-                    if (currentFragment is EmailFragment eFrag)
-                    {
-                        ivETrust.Alpha = 0;
-                        eFrag.EtEmail.Alpha = 0;
-                        eFrag.EtEmail.ScaleX = 0;
-                    }
-                };
+                animator.AnimationStart += (sender, args) => SetEmailReveal(0);
 
                 animator.AnimationEnd += (sender, args) =>
                 {
+                    introAnimator = null;
+
+                    // When OnStop cut the intro short, the next OnStart applies the end state.
+                    if (!needsToAnimate) return;
+
                     // Applies the static logo and final layout once the animation ends.
                     CompletedAnimation();
                 };
 
                 animator.SetDuration(animDuration);
+                // Assigned before Start so that an end raised from within Start still clears it.
+                introAnimator = animator;
                 animator.Start();
             });
         }
 
         /// <summary>
-        /// Shared end state for both launches: after the intro animation and directly from OnStart
-        /// when there is no intro.
+        /// Sets how far the seal and the email field are revealed, from 0 (hidden) to 1 (fully
+        /// shown); other steps are left alone. The field is skipped while the fragment has no
+        /// views yet, because currentFragment is assigned before they exist.
+        /// </summary>
+        private void SetEmailReveal(float progress)
+        {
+            if (currentFragment is EmailFragment eFrag)
+            {
+                ivETrust.Alpha = progress;
+
+                if (eFrag.EtEmail != null)
+                {
+                    eFrag.EtEmail.Alpha = progress;
+                    eFrag.EtEmail.ScaleX = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared end state for all launches: after the intro animation, and directly from OnStart
+        /// when there is no intro, or when it has already ended or been cut short.
         /// </summary>
         void CompletedAnimation()
         {
+            // Cleared before the static logo is loaded so a late frame cannot replace it.
+            needsToAnimate = false;
 
             var stream = typeof(ImageCache).Assembly.GetManifestResourceStream("DraneNexStaticLogo.png");
             bitmap = SKBitmap.Decode(stream);
@@ -1159,19 +1204,16 @@
             if (currentFragment is EmailFragment eFrag)
             {
                 
+                SetEmailReveal(1);
+
                 if (eFrag.EtEmail != null)
                 {
-                    eFrag.EtEmail.Alpha = 1;
-                    eFrag.EtEmail.ScaleX = 1;
+                    // Focuses the email field and asks for the soft keyboard so typing can start
+                    // right away.
                     eFrag.EtEmail.RequestFocus();
-                }
-
-                ivETrust.Alpha = 1;
-
-                var inputManager = InputMethodManager.FromContext(this);
-                // Focuses the email field and asks for the soft keyboard so typing can start right
-                // away.
-                inputManager.ShowSoftInput(eFrag.EtEmail, ShowFlags.Implicit);
+                    var inputManager = InputMethodManager.FromContext(this);
+                    inputManager.ShowSoftInput(eFrag.EtEmail, ShowFlags.Implicit);
+                }
             }
 
             // Clearing the flag before AdjustLayout is required, since AdjustLayout returns early
